A variable name typed or pasted into the editor with a stray space or tab before or after it is rejected as invalid, even though the name itself is fine. The user gets the generic "invalid name" error and cannot tell what is wrong. Whitespace around the name should be ignored. The cleaned name should be checked for characters, length and use by another variable, and returned in that form. Whitespace inside a name must still be rejected. The shared name check used when device variables are renamed or created must stay as strict as it is now.

`Handle` takes `command.Name`, turns null into an empty string and runs it against `NameRule`, which is anchored with `^` and `\z` and allows only Latin letters and digits. Any leading or trailing whitespace therefore fails the regex, and the processor throws `InvalidOperationException` with `VariableNameInvalid`. A name that reaches the processor from an editing field, probably carrying an accidental space from typing or a tab or newline from pasting, is refused outright. The message gives no hint that whitespace is the only problem.

The fix is to normalize the input once, at the top of `Handle`, before any check runs. The null handling already works this way: `command.Name ?? string.Empty` adjusts the raw value before validation. Trimming fits the same slot. The character check, the length check through `_truncateNameToMaxLengthService` and the uniqueness comparison then all see the trimmed name, and `ChangeValueCommandResult.Name` carries that same value back. The caller stores a clean name, not the one it sent.

I could loosen `NameRule` itself to allow surrounding whitespace, or trim inside `IsValidName`. I reject both. `IsValidName` is internal and static, and the program uses it elsewhere: the rename service tests names with it, and the variable component falls back to a mapping name when it returns false. Those callers expect a yes or no on the exact string, not on a cleaned-up version. If the check accepted " Pump1 " they would keep a name with spaces in it. So `IsValidName` keeps its behaviour, and its comment now says it does not trim. The trimming lives in a small private helper used only by `Handle`. I also move the uniqueness query into its own private method. `Handle` then reads as normalize, check, look up. The query's filter on `UniqueId` and its `StringComparison.CurrentCulture` comparison stay exactly as they are, so the class comment's promise to match the editor's comparison still holds.

Examples. " Pump1 " today fails the regex because it starts with a space, so `VariableNameInvalid` is thrown. After the change it becomes "Pump1", passes the regex and the length check, and comes back as `Name = "Pump1"`. If another variable with a different `UniqueId` is already called "Pump1", the result also carries the `NameVariableIsAlreadyUsed` validation message. Today that can never happen for the padded input. "Pump 1" still contains an inner space after trimming, so it is still rejected with `VariableNameInvalid`, as today.

Edge cases. A null name becomes empty and fails the regex, which needs at least one letter, as before. A whitespace-only name trims to empty and also fails with `VariableNameInvalid`, the same result as today. A name of exactly the maximum length with a trailing space was rejected as invalid before. Now the length check sees the trimmed name, so it is accepted. That is the intended outcome, because the space was never part of the name. `string.Trim()` removes all Unicode whitespace, including tabs, newlines and non-breaking spaces. That suits pasted text, and none of those characters could ever pass `NameRule` anyway.

The constructor, its ignored parameters and the exception types and texts all stay as they are. The only difference a caller of `Handle` notices is that padded names are accepted and returned trimmed. The class summary has to mention this, and the `IsValidName` comment has to say that trimming is not its job.

Tests should pin down these cases: " Pump1 " and "\tPump1\r\n" return `Name` "Pump1" with no messages; a padded name matching another variable's name gets the validation message; the variable's own name, padded, gets no message; "Pump 1" and "   " still throw with `VariableNameInvalid`. A direct test of `IsValidName(" Pump1")` should confirm it still returns false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Accepts a name of Latin letters and digits that starts with a letter and fits the maximum
     /// length. A name another variable already uses is accepted with a validation message, the
-    /// same check and comparison the editor makes when it shows a variable.
+    /// same check and comparison the editor makes when it shows a variable. Whitespace around the
+    /// typed name is dropped before the checks, and the name is returned without it.
     /// </summary>
     public sealed class ValidateVariableNameProcessor : IValidateValueProcessor
     {
@@ -28,7 +29,7 @@
 
         public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
         {
-            var name = command.Name ?? string.Empty;
+            var name = NormalizeName(command.Name);
 
             if (!IsValidName(name))
             {
@@ -40,9 +41,7 @@
                 throw new InvalidOperationException(MasterModbus.Presentation.Properties.Resources.VariableNameLength);
             }
 
-            var isUsed = _variableModelRepository.GetAll()
-                .Where(variable => !variable.UniqueId.Equals(command.Command.VariableUniqueId))
-                .Any(variable => string.Equals(variable.Name, name, StringComparison.CurrentCulture));
+            var isUsed = IsUsedByAnotherVariable(command, name);
 
             return new ChangeValueCommandResult
             {
@@ -54,8 +53,26 @@
         }
 
         /// <summary>
-        /// Latin letters and digits only, the first a letter; the length is not checked here.
+        /// Latin letters and digits only, the first a letter; the length is not checked here, and
+        /// surrounding whitespace is not removed, so a padded name is rejected.
         /// </summary>
         internal static bool IsValidName(string name) => NameRule.IsMatch(name);
+
+        /// <summary>
+        /// Drops the whitespace a name picks up around it when it is typed or pasted; whitespace
+        /// inside the name is kept, so the check still rejects it.
+        /// </summary>
+        private static string NormalizeName(string name) => (name ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Compares with the names of all other variables the way the editor does; the variable
+        /// being changed is left out, so keeping its own name is never reported.
+        /// </summary>
+        private bool IsUsedByAnotherVariable(ChangeValueCommandWithVariableModel command, string name)
+        {
+            return _variableModelRepository.GetAll()
+                .Where(variable => !variable.UniqueId.Equals(command.Command.VariableUniqueId))
+                .Any(variable => string.Equals(variable.Name, name, StringComparison.CurrentCulture));
+        }
     }
 }
